A token response gives the granted scopes only as one raw string, delimited by commas or by spaces depending on the server. Anyone who wants to know whether a scope was granted has to split that string and guess the delimiter, and a substring check can match the wrong scope. Let callers get the granted scopes as a list, ask whether the server reported a particular scope, and find out which requested scopes were not granted. If the server leaves the scope out, nothing counts as missing. The raw scope string and the form data sent must not change.

The response model carries `Scope` as a plain string filled from the `scope` member of the token response. That is all a caller gets: no list, no membership check and no way to compare it with what was requested. The request side is different, because `Scopes` there is an `IEnumerable<string>`. So a caller puts a collection in and gets delimited text back, and has to bridge the two alone.

The delimiter makes this harder than one `Split` call. `ScopesDelimiters` defines both `Comma` and `Space`, and the abstract token provider chooses between them according to the path of the token URI, while the PKCE provider always uses `Space`. The code that converts a token response into the OAuth2 model also replaces spaces with commas in `Scope`. Both forms therefore occur in this program, and a string taken from a response does not say which one it uses.

The obvious shortcut gives wrong answers. Suppose `Scope` is `read:users write` and a caller wants to know whether `read` was granted. With only the raw string, `Scope.Contains("read")` is true, although the server granted `read:users` and not `read`. Splitting on a comma is no better for that value: it yields a single element, `read:users write`, so a check for `write` fails even though `write` was granted.

The need matters because an OAuth2 server is allowed to grant less than the client asked for and still answer successfully. The access token is then valid, but a later API call fails for lack of permission, far from the place where the cause was known. The response already holds the information needed to notice this early, and the model should make it easy to read.

I start with splitting, and I put it in `ScopesDelimiters`, because that class already owns the two delimiters. An internal `Split` accepts a comma, a space or any mix, drops empty entries and removes duplicates while keeping the listed order. I make it internal rather than public because outside callers need the answers on the response, not another parsing helper to support.

I considered making the caller pass the delimiter, since the providers already know which one they send. I decide against it for two reasons. The delimiter used for sending is not a promise about the one used in the reply, and anyone holding only a response would have to carry the setting around with it. Accepting both costs nothing for normal scope names.

There is one limit to that choice. The OAuth2 grammar permits a comma inside a scope name, so a space-delimited reply containing such a name would be split too far. The existing conversion of spaces to commas already makes such a name impossible to tell apart from two scopes, so the program does not treat commas as part of a name today. I accept the limit.

On the response I add `GetGrantedScopes`, `HasScope` and `GetMissingScopes`. I make them methods and not properties on purpose. The model is mapped through `DataMember` attributes, and I do not want a computed property to show up if some serializer ignores those attributes. The `Scope` property itself keeps its type, its member name and its raw value, so code that reads it directly gets the same string as before.

For `read:users write`, `GetGrantedScopes` returns `read:users` and `write`. `HasScope("read")` is then false and `HasScope("write")` is true, because whole entries are compared. The comparison is ordinal, since OAuth2 scopes are case-sensitive, so `HasScope("Write")` is false. A null or empty argument is also false without a special branch, because the split list never contains such an entry.

An absent scope needs more care. OAuth2 lets the server omit `scope` when the granted scopes are identical to the requested ones, so a null `Scope` means full success and not an empty grant. `GetMissingScopes` therefore returns an empty list when `Scope` is null. `GetGrantedScopes` and `HasScope` do not know what was requested, so they can only describe what the server reported: an empty list and false. I state this in their comments so that nobody reads false as a refusal.

An empty string is a different case from null. A server that sends `scope` with an empty value has reported a list with nothing in it, so I treat every requested scope as missing. Treating it like an omitted value would hide a token that grants nothing, which is the more harmful mistake. The null check in `GetMissingScopes` is thus deliberately narrower than the blank check inside `Split`.

The requested side can be untidy as well. Since `Scopes` is just a sequence of strings, a caller may put `read write` in it as a single element, which probably still works once it is joined for the form. Comparing that element whole would report it as missing even when both scopes came back. I split each requested entry in the same way before comparing. If the request is `read`, `write` and `admin` and the reply is `read,write`, the result is just `admin`.

The code that sends a request holds both the `TokenRequest` and the response, so I also give `TokenRequest` a `GetMissingScopes` that takes the response and passes its own `Scopes` along. It contains no second copy of the rules. It throws `ArgumentNullException` for a null response, because without a response there is nothing to compare. I also extend the comment on `Scopes` to say that these are requested scopes, since the difference between requested and granted is now something the model expresses. None of this makes a provider reject a token with fewer scopes; whether to do that is a separate decision for callers.

Tests should pin down the comma form, the space form and a mix such as `read, write`, all giving the same two scopes. They should check that `read` is not found in `read:users write`, that case matters, and that duplicates collapse in order. For missing scopes, the cases worth fixing are a partial grant, a null `Scope`, an empty `Scope`, null requested scopes and a requested element that holds two scopes. One more test should deserialize a response and confirm that `Scope` still holds the untouched string.

@@ -9,6 +9,26 @@
 	{
 		public static string Comma => ",";
 		public static string Space => " ";
+
+		// Token servers return the scope list either comma or space delimited
+		private static readonly char[] All = { ',', ' ' };
+
+		/// <summary>
+		/// Splits a delimited scope list into its distinct scopes, in the order they are listed.
+		/// Accepts either delimiter, or a mix of both.
+		/// </summary>
+		internal static IReadOnlyList<string> Split(string scopes)
+		{
+			if (string.IsNullOrWhiteSpace(scopes))
+			{
+				return new string[0];
+			}
+
+			return scopes
+				.Split(All, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 
 	internal class TokenRequest
@@ -39,7 +59,8 @@
 		public string GrantType { get; set; }
 
 		/// <summary>
-		/// An array of all the scopes your client can access
+		/// An array of all the scopes your client can access.
+		/// These are the scopes being requested; the server can grant fewer of them.
 		/// </summary>
 		public IEnumerable<string> Scopes { get; set; }
 
@@ -142,6 +163,20 @@
 			{
 				yield return new KeyValuePair<string, string>("audience", Audience);
 			}
+		}
+
+		/// <summary>
+		/// Gets the scopes of this request that were not granted by the response to it
+		/// </summary>
+		/// <param name="response">The response the server gave to this request</param>
+		public IReadOnlyList<string> GetMissingScopes(TokenResponse response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException(nameof(response));
+			}
+
+			return response.GetMissingScopes(Scopes);
 		}
 	}
 
@@ -157,6 +192,10 @@
 		[DataMember(Name = "refresh_token")]
 		public string RefreshToken { get; set; }
 
+		/// <summary>
+		/// The granted scopes exactly as the server returned them, comma or space delimited.
+		/// Null when the server left them out, which in OAuth2 means that all requested scopes were granted.
+		/// </summary>
 		[DataMember(Name = "scope")]
 		public string Scope { get; set; }
 
@@ -185,5 +224,45 @@
 		[Obsolete("This property is only available in legacy ObsaDex STS tokens")]
 		[DataMember(Name = "display_name")]
 		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// Gets the individual scopes listed in <see cref="Scope"/>, whichever delimiter the server used.
+		/// Empty when the server did not report any scopes.
+		/// </summary>
+		public IReadOnlyList<string> GetGrantedScopes()
+		{
+			return ScopesDelimiters.Split(Scope);
+		}
+
+		/// <summary>
+		/// Whether the server reported the given scope as granted. Scopes are case-sensitive.
+		/// Always false when the server left the scopes out; use <see cref="GetMissingScopes"/>
+		/// to compare with the requested scopes in that case.
+		/// </summary>
+		/// <param name="scope">A single scope</param>
+		public bool HasScope(string scope)
+		{
+			return GetGrantedScopes().Contains(scope, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the requested scopes that the server did not grant, in the order they were requested.
+		/// Empty when everything was granted, or when the server left the scopes out of the response.
+		/// </summary>
+		/// <param name="requestedScopes">The scopes that were sent in the token request</param>
+		public IReadOnlyList<string> GetMissingScopes(IEnumerable<string> requestedScopes)
+		{
+			// An omitted scope means the granted scopes are identical to the requested ones
+			if (requestedScopes == null || Scope == null)
+			{
+				return new string[0];
+			}
+
+			// A requested entry can itself be a delimited list
+			return requestedScopes
+				.SelectMany(requested => ScopesDelimiters.Split(requested))
+				.Except(GetGrantedScopes(), StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
